The report-card QR code is built in alphanumeric mode, but not every field in the text is limited to that character set. The catalog number and document ID are not uppercased, absence counts may contain a decimal comma, and the test window passes whatever is typed. The encoder also gives up after version 10, and then no file is written. The test window uses its own fixed settings and fails on text that does not fit them. Every report card should get a readable code that fits. The test window should preview exactly what the report card pipeline produces and show which settings were chosen.

Today GenerujVysvedcenie builds one space-separated line in a StringBuilder and then runs an inline loop of eight attempts. Version 6 is tried with error correction H, Q and M, then L with versions 6 through 10. Every attempt sets ENCODE_MODE.ALPHA_NUMERIC. The QR alphanumeric set holds only digits, uppercase A–Z, space and the eight symbols $%*+-./:. The names and subject abbreviations are uppercased and passed through Oddiakritizuj, so those are safe.

Other fields are not covered. The " K:" field appends p_cislo_katalogu as it comes, so a catalog number like "12a" goes in with a lowercase letter. " ID:" appends m_dokumentID without any uppercasing. The absence values come from DoubleToStr with one decimal, and under a Slovak culture that probably produces "2,5". A comma is not in the alphanumeric set. The date and time patterns may also contain characters outside it, which still has to be checked. An unsupported character in alphanumeric mode probably either makes the encoder throw or yields a symbol that does not read back as the same text. In the first case all eight attempts fail and no PNG is written.

The second gap is capacity. The last attempt is version 10 with L. A student with many listed subjects plus extras, each adding roughly " MAT 1/2", can push the line past that. The loop then ends without an image and the method still returns true. The caller in DataProp.Tabulky returns that value as it is, so it cannot tell that the file is missing.

The third gap is the test window. btnGeneruj_Click hardcodes version 6, correction L and alphanumeric mode, and it does not catch encoder exceptions. Anything longer than version 6 holds, or any lowercase or punctuation typed into the box, probably ends in an unhandled exception from a button click. The window cannot serve as a preview of what the report-card code will contain, because it uses different settings and no cleaning.

My plan has two shared static routines that both the form and GenerujVysvedcenie call. NormalizujTextPreQR maps text onto the alphanumeric set character by character. It uppercases, runs Oddiakritizuj the same way the file already does for names, and keeps any character found in the set. A comma becomes a dot, any whitespace becomes a space, and anything else becomes a dash. ZakodujQR holds the retry ladder. It returns the bitmap together with the version and correction level that worked, or null when nothing fits.

I map each bad character to one replacement character and do not drop or collapse anything. The line is a positional, space-separated format, and the grade columns even keep a '/' for empty grades to stay aligned. Collapsing the double space left by an empty name or removing characters would shift every later field for a reader that splits on spaces. Replacing the comma with a dot keeps the decimal meaning. A dash for unknown characters is visible and harmless.

One alternative is to switch to byte mode so every character is allowed. That changes the content of the codes: lowercase and diacritics would appear where today's readers expect uppercase ASCII, and byte mode holds fewer characters per version. Another is to uppercase only K: and ID: at their append sites. That misses the comma in the absences and anything else a property might carry, so it fixes two symptoms and leaves the form untouched. Cleaning the whole line once, just before encoding, covers every field and the form with one rule.

For the ladder I keep the order the comment describes: redundancy is given up first, then the symbol grows. The L step now runs from version 6 up to QRMaxVerzia, which I set to 20. The H, Q and M levels go in a small array, and the version for the L step is i - korekcie.Length + 6. The attempt count is korekcie.Length + QRMaxVerzia - 5, which is 18. That gives version 6 at i = 3 and version 20 at i = 17, the last attempt. Each attempt still uses scale 4, and an encoder exception is still logged through EvidujRunLog and the next setting is tried. The chosen version and correction are kept in locals and returned through out parameters, so I do not depend on the encoder's property getters.

GenerujVysvedcenie keeps its shape around this. It normalizes re.ToString(), calls ZakodujQR, saves the PNG if there is an image, logs a save failure, disposes the bitmap, and still returns true. I leave the return value alone on purpose: the caller passes it straight through, and the documented meaning is that false only signals a missing Vysvedcenie row. The comment before the final return still holds, because every attempt can still fail when the text exceeds version 20.

The form gets a status label along the bottom, lblInfo. The button now normalizes the typed text and calls the same ZakodujQR. It shows the image together with "Verzia N, korekcia X, M znakov". On failure it clears the picture box and reports that the text could not be encoded, with its length, so an old image does not pass for a new one. To make room, ClientSize grows from 283 to 307 pixels high. The text box and picture box are anchored to the bottom and are added after ClientSize is set, so they keep a 36-pixel gap below them. The label sits at y 281, is 18 pixels high and is anchored bottom, left and right. The header comment and the button handler's summary both describe the old fixed settings and the missing exception handling, so they have to change with the code.

An example with catalog number "12a" and absences 2.5 and 0 for half-year 1 only: today the line holds " K:12a" and, probably, " OH:2,5 NH:0,0", and the alphanumeric encoding likely fails or misreads. With the new lines the same fields become " K:12A", " OH:2.5" and " NH:0.0", and version 6 with H is tried first as before. A second example: typing "Ahoj svet" into the test box used to go straight into the encoder in alphanumeric mode. Now it becomes "AHOJ SVET", probably encodes at version 6 with H, and the label reads "Verzia 6, korekcia H, 9 znakov". A two-line entry becomes "LINE1  LINE2", with the CR and LF each turned into a space.

Some edge cases. A null text normalizes to an empty string. Text that is already clean passes through unchanged. Since Oddiakritizuj should leave plain ASCII alone, running it again over the already-stripped names does nothing. If Oddiakritizuj leaves some non-ASCII character in place, the dash catches it. Report cards whose text already encoded at version 10 or below get the same version and correction as before, because the order and the first eight settings are the same. Their content changes only where a character used to be outside the set.

A test should pin down several things. NormalizujTextPreQR on "a,b_č\tX" should give "A.B-C X", assuming Oddiakritizuj maps Č to C, and its output length should match the input for ASCII-only text. ZakodujQR on a short text should report version 6 with H. A text too long for version 10 with L should now produce an image with a version between 11 and 20. A text beyond version 20 should give null with verzia 0. GenerujVysvedcenie should still return true and write a file for a student whose catalog number contains lowercase letters.

@@ -1,12 +1,13 @@
 /*
  * Provides a small Windows Forms window that turns typed text into a QR code image, plus a static
  * routine that builds a compact text summary of one student's report card and writes it as a QR
- * code PNG file. The form's button handler reads the multiline text box, encodes it with the
- * ThoughtWorks QRCodeEncoder and shows the bitmap in the picture box. GenerujVysvedcenie does not
- * need the form. It reads the student row, the matching Vysvedcenie row and property values
- * through MainForm and its m_DataProp, and appends space-separated fields to one StringBuilder. It
- * then tries encoder settings, from stronger error correction to larger symbol versions, until one
- * encodes the text.
+ * code PNG file. The form's button handler reads the multiline text box and runs it through the
+ * same normalization and encoding as the report card, so the window previews what
+ * GenerujVysvedcenie produces and shows the chosen version and error correction. GenerujVysvedcenie
+ * does not need the form. It reads the student row, the matching Vysvedcenie row and property
+ * values through MainForm and its m_DataProp, and appends space-separated fields to one
+ * StringBuilder. The text is then mapped onto the QR alphanumeric character set and ZakodujQR tries
+ * encoder settings, from stronger error correction to larger symbol versions, until one encodes it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /// </summary>
         private PictureBox img;
         private TextBoxX txt;
+        /// <summary>
+        /// Shows the chosen version and error correction, or why the text could not be encoded.
+        /// </summary>
+        private Label lblInfo;
 
 		public QRTest()
 		{
@@ -48,22 +53,26 @@
 
 
         /// <summary>
-        /// Encodes the text box contents with fixed settings and replaces the picture box image:
-        /// alphanumeric mode, 4 pixels per module, version 6 and error correction L. Encoder
-        /// exceptions are not caught here, unlike in the retry loop of GenerujVysvedcenie.
+        /// Normalizes the text box contents and encodes them with the same fallback as
+        /// GenerujVysvedcenie. The label shows the chosen version, error correction and text
+        /// length; when no setting works the picture box is cleared and the label says so.
         /// </summary>
         private void btnGeneruj_Click(object sender, EventArgs e)
         {
-            ThoughtWorks.QRCode.Codec.QRCodeEncoder w = new ThoughtWorks.QRCode.Codec.QRCodeEncoder();
-            w.QRCodeEncodeMode = ThoughtWorks.QRCode.Codec.QRCodeEncoder.ENCODE_MODE.ALPHA_NUMERIC;
-            w.QRCodeScale = 4;
-            w.QRCodeVersion = 6;
-            w.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.L;
-            Image image; 
-            
-            String data = this.txt.Text;
-            image = w.Encode(data);
+            String data = NormalizujTextPreQR(this.txt.Text);
+            int verzia;
+            QRCodeEncoder.ERROR_CORRECTION korekcia;
+            Bitmap image = ZakodujQR(data, out verzia, out korekcia);
+
+            if (image == null)
+            {
+                img.Image = null;
+                lblInfo.Text = "Text sa nepodarilo zakódovať (" + data.Length + " znakov).";
+                return;
+            }
+
             img.Image = image;
+            lblInfo.Text = "Verzia " + verzia + ", korekcia " + korekcia + ", " + data.Length + " znakov";
         }
 
 
@@ -325,63 +334,27 @@
                     re.Append(m_Form.m_DataProp.m_lastGenerickeTlacivo.Settings.m_dokumentID);
                 }
 
-                // Tries up to eight encodings. Version 6 is tried with error correction H, then Q,
-                // then M. After that, L is used with versions 6 through 10 (i + 3), so the loop
-                // first gives up redundancy and then grows the symbol until the text fits. An
-                // encoding exception is logged, and the next setting is tried.
-                for (int i = 0; i <= 7; i++ )
-                {
-                    QRCodeEncoder w = new ThoughtWorks.QRCode.Codec.QRCodeEncoder();
-                    w.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.ALPHA_NUMERIC;
-                    w.QRCodeScale = 4;
-                    w.QRCodeVersion = 6;
-                    if (i == 0)
-                    {
-                        w.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.H;
-                    }
-                    else if (i == 1)
-                    {
-                        w.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.Q;
-                    }
-                    else if (i == 2)
-                    {
-                        w.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
-                    }
-                    else if (i >= 3)
-                    {
-                        w.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.L;
-                        w.QRCodeVersion = i + 3;
-                    }
-
-                    Bitmap image = null;
-
+                // The text is mapped onto the QR alphanumeric character set and encoded with the
+                // same fallback as the test window: version 6 with error correction H, Q, then M,
+                // then L with versions 6 through QRMaxVerzia until the text fits.
+                string strQR = NormalizujTextPreQR(re.ToString());
+                int verzia;
+                QRCodeEncoder.ERROR_CORRECTION korekcia;
+                Bitmap image = ZakodujQR(strQR, out verzia, out korekcia);
+
+                // The image is saved as PNG to bmpFile, and a save failure is only logged. Either
+                // way the image is disposed.
+                if (image != null)
+                {
                     try
                     {
-                        image = w.Encode(re.ToString());
+                        image.Save(bmpFile, System.Drawing.Imaging.ImageFormat.Png);
                     }
                     catch (Exception ex)
                     {
                         MainTools.Tools.EvidujRunLog(ex.ToString());
                     }
-
-                    // The first successful image is saved as PNG to bmpFile, and a save failure is
-                    // only logged. Either way the image is disposed and the loop ends.
-                    if (image != null)
-                    {
-                        try
-                        {
-                            image.Save(bmpFile, System.Drawing.Imaging.ImageFormat.Png);
-                        }
-                        catch (Exception ex)
-                        {
-                            MainTools.Tools.EvidujRunLog(ex.ToString());
-                        }
-                        image.Dispose();
-                        break;
-
-                    }
-
-
+                    image.Dispose();
                 }
 
                 // Also reached when every attempt failed, so the result does not tell the caller
@@ -389,6 +362,94 @@
                 return true;
             }
 
+        }
+
+        /// <summary>
+        /// Characters allowed by QR alphanumeric mode.
+        /// </summary>
+        private const string QRAlfanumerickeZnaky = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+
+        /// <summary>
+        /// Highest symbol version tried with error correction L.
+        /// </summary>
+        private const int QRMaxVerzia = 20;
+
+        /// <summary>
+        /// Maps text onto the QR alphanumeric character set character by character, so field
+        /// positions do not shift: letters are uppercased and stripped of diacritics, a comma
+        /// becomes a dot, whitespace becomes a space and any other unsupported character a dash.
+        /// </summary>
+        public static string NormalizujTextPreQR(string text)
+        {
+            if (text == null)
+                return "";
+
+            string upper = MainTools.Tools.Oddiakritizuj(text.ToUpper());
+            StringBuilder sb = new StringBuilder(upper.Length);
+            foreach (char c in upper)
+            {
+                if (QRAlfanumerickeZnaky.IndexOf(c) >= 0)
+                    sb.Append(c);
+                else if (c == ',')
+                    sb.Append('.');
+                else if (char.IsWhiteSpace(c))
+                    sb.Append(' ');
+                else
+                    sb.Append('-');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Encodes text in alphanumeric mode at 4 pixels per module. Version 6 is tried with error
+        /// correction H, then Q, then M; after that L is used with versions 6 through QRMaxVerzia,
+        /// so redundancy is given up first and then the symbol grows until the text fits. An
+        /// encoding exception is logged, and the next setting is tried. Returns null when no
+        /// setting works; otherwise verzia and korekcia tell which one was used.
+        /// </summary>
+        public static Bitmap ZakodujQR(string text, out int verzia, out QRCodeEncoder.ERROR_CORRECTION korekcia)
+        {
+            QRCodeEncoder.ERROR_CORRECTION[] korekcie = new QRCodeEncoder.ERROR_CORRECTION[] {
+                QRCodeEncoder.ERROR_CORRECTION.H, QRCodeEncoder.ERROR_CORRECTION.Q, QRCodeEncoder.ERROR_CORRECTION.M };
+
+            int pocetPokusov = korekcie.Length + QRMaxVerzia - 5;
+            for (int i = 0; i < pocetPokusov; i++)
+            {
+                int v = 6;
+                QRCodeEncoder.ERROR_CORRECTION k = QRCodeEncoder.ERROR_CORRECTION.L;
+                if (i < korekcie.Length)
+                    k = korekcie[i];
+                else
+                    v = i - korekcie.Length + 6;
+
+                QRCodeEncoder w = new ThoughtWorks.QRCode.Codec.QRCodeEncoder();
+                w.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.ALPHA_NUMERIC;
+                w.QRCodeScale = 4;
+                w.QRCodeVersion = v;
+                w.QRCodeErrorCorrect = k;
+
+                Bitmap image = null;
+
+                try
+                {
+                    image = w.Encode(text);
+                }
+                catch (Exception ex)
+                {
+                    MainTools.Tools.EvidujRunLog(ex.ToString());
+                }
+
+                if (image != null)
+                {
+                    verzia = v;
+                    korekcia = k;
+                    return image;
+                }
+            }
+
+            verzia = 0;
+            korekcia = QRCodeEncoder.ERROR_CORRECTION.L;
+            return null;
         }
 
 		/// <summary>
@@ -418,6 +479,7 @@
             this.btnGeneruj = new DevComponents.DotNetBar.ButtonX();
             this.img = new System.Windows.Forms.PictureBox();
             this.txt = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.lblInfo = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.img)).BeginInit();
             this.SuspendLayout();
             // 
@@ -460,11 +522,21 @@
             this.txt.Size = new System.Drawing.Size(126, 214);
             this.txt.TabIndex = 2;
             // 
+            // lblInfo
+            // 
+            this.lblInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblInfo.Location = new System.Drawing.Point(15, 281);
+            this.lblInfo.Name = "lblInfo";
+            this.lblInfo.Size = new System.Drawing.Size(445, 18);
+            this.lblInfo.TabIndex = 3;
+            // 
             // QRTest
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(472, 283);
+            this.ClientSize = new System.Drawing.Size(472, 307);
+            this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.txt);
             this.Controls.Add(this.img);
             this.Controls.Add(this.btnGeneruj);
